A player who signs out of Google Play Games with the sign-in button is signed in again the next time the game starts, because the start-up sign-in takes no notice of that choice. Signing out should last: once the player has signed out with the button, later starts must leave them signed out until they have actually signed in again. A sign-in attempt that is cancelled or fails should not count as a change of mind. Players who never signed out must still be signed in at start, and the button must keep working as it does now.

The sign-out today is only a call to the service. ToggleSignIn sees a signed-in player and runs SignInService.SignOut(ServiceName), and nothing in that branch records that the player asked for it. The Google Play Games agent, in its Awake, stores itself as the instance, registers as the agent and calls SignIn() without any condition. So the choice made with the button holds for the rest of the session at most, and the next start overrides it.

That is awkward because the button is a deliberate act. The main page's sign-in button goes straight to ToggleSignIn on the Google agent, and the loading scene adds that component, so the sign-in at start probably runs once on every launch. A player who wants to play signed out has to press the button again each time, perhaps after an account prompt they did not ask for.

What is missing is one remembered fact: the player signed out and has not signed in since. It has to outlive the process, so a field alone will not do. PlayerPrefs comes with UnityEngine, which this code already builds on, and suits a small setting of this device. I prefer it to the game's save data, whose format I would otherwise have to touch, and which may well travel between devices where this choice does not belong.

The entry's key is a fixed prefix followed by ServiceName, so each service has its own. The entry exists only while the sign-out stands, which lets me read it with PlayerPrefs.HasKey and drop it with DeleteKey. An installation that has never seen this setting has no such key and therefore reads as not signed out. Existing players need no migration: their first start after the update signs in as before.

The check belongs at the start-up call and not inside SignIn. If SignIn itself refused to work while a sign-out stands, the button could never bring the player back, and any other caller of the public method would find it silently doing nothing. So the agent's Awake calls a separate SignInAtStart, which asks whether the sign-out stands and otherwise goes through the ordinary SignIn. The instance and the agent registration are set first either way, so the rest of the game still finds its agent.

The harder question is when to forget the sign-out. Clearing it as soon as SignIn is called is the simplest way, but SignIn only asks the service to start; the answer most likely comes later, and the player may back out of the prompt. Clearing early would turn a cancelled attempt into a sign-in at the next launch. The sign-out should fall only when IsLoggedIn really returns true.

I know of no completion callback in the calls used here, so I watch the state instead. SignIn sets m_AwaitingSignIn when a sign-out stands, and Update checks IsLoggedIn only while that field is true. For a player who never signed out, the per-frame cost is one boolean test. A coroutine would do the same job, but it needs another import and some handling for being started twice, whereas a repeated SignIn just sets the field again.

Watching only after a SignIn matters too. A simpler Update could forget the sign-out whenever the player is signed in, but if the service takes a moment to finish signing out, the very next frame would still report a signed-in player and wipe the choice just made. With the field set only by SignIn, and cleared by SignOut, that cannot happen. It also covers a sign-out that follows a sign-in before Update has had its turn.

Take a player who is signed in and presses the button, then restarts. Under the present lines IsLoggedIn gives true, SignOut is called on the service, and at the next start Awake calls SignIn, so the player is taken back in. Under the new lines the press also stores the value 1 under the service's key and saves it. At the next start HasKey gives true, SignInAtStart returns without calling the service, and the player stays signed out.

Now let that player press the button again. IsLoggedIn is false, so SignIn runs, finds the key and sets m_AwaitingSignIn to true before asking the service. If the prompt is cancelled, IsLoggedIn stays false, the key stays, and the following start leaves the player alone. If it succeeds, Update sees true on a later frame, sets the field back to false and deletes the key, and the following start signs in again.

I save explicitly after both writing and deleting, because a mobile game is often killed without a clean quit and the choice would be lost with it. Both happen only around a button press or a completed sign-in, so the disk write is rare. In SignOut the choice is stored before the service is called, so that a failure in the service cannot lose what the player asked for.

The toggle lives in the shared base, so every agent that uses it remembers its sign-out, even one that does not sign in at start; there the entry changes nothing the player sees. Update is protected and virtual, so that an agent which later needs its own is warned by the compiler instead of quietly replacing this one. The comments on the base, the button and the Google agent need to state the new rule. One thing still has to be checked: if the game wipes all PlayerPrefs on a progress reset, the choice goes too, and the next start signs in, which seems acceptable.

Tests should pin down the start-up behaviour with an empty PlayerPrefs, where SignIn reaches the service, and with a standing sign-out, where it does not. Further cases are a sign-in that never completes, after which the key must still exist, and one that completes, after which one Update removes it. A last case should keep the service reporting signed in for a frame after SignOut, and check that the choice survives that frame.

@@ -8,28 +8,83 @@
 	/// <summary>
 	/// Base of the native sign-in agents: hands sign-in, achievements and scores to the device's
 	/// sign-in service under the agent's service name. Only a signed-in player's progress is sent;
-	/// the save data keeps it for a later resubmit.
+	/// the save data keeps it for a later resubmit. A sign-out by the player is remembered on the
+	/// device and holds off the sign-in at start until the player has signed in again.
 	/// </summary>
 	public abstract class cNativeSocialService : MonoBehaviour, NativeSocialAgent
 	{
+		// One PlayerPrefs entry per service, present only while the player's sign-out stands.
+		private const string SignedOutKeyPrefix = "NativeSocialSignedOut_";
+
+		// Set by a sign-in asked for while a sign-out stands, until the player is signed in.
+		private bool m_AwaitingSignIn;
+
 		protected abstract string ServiceName { get; }
+
+		private string SignedOutKey
+		{
+			get { return SignedOutKeyPrefix + ServiceName; }
+		}
+
+		/// <summary>True when the player signed out, on this or an earlier run, and has not signed in since.</summary>
+		private bool IsSignOutStanding
+		{
+			get { return PlayerPrefs.HasKey(SignedOutKey); }
+		}
 
 		public bool IsLoggedIn()
 		{
 			return SignInService.IsSignedIn(ServiceName);
 		}
 
+		/// <summary>
+		/// Asks the service to sign in. A standing sign-out is forgotten only once the player is
+		/// signed in, so a cancelled or failed attempt leaves it in place.
+		/// </summary>
 		public void SignIn()
 		{
+			m_AwaitingSignIn = IsSignOutStanding;
 			SignInService.SignIn(ServiceName);
 		}
 
-		/// <summary>The sign-in button: signs out a signed-in player, else signs in.</summary>
+		/// <summary>The sign-in at game start: left out while the player's sign-out stands.</summary>
+		protected void SignInAtStart()
+		{
+			if (!IsSignOutStanding)
+			{
+				SignIn();
+			}
+		}
+
+		/// <summary>Signs out and remembers that the player wanted it.</summary>
+		private void SignOut()
+		{
+			m_AwaitingSignIn = false;
+			PlayerPrefs.SetInt(SignedOutKey, 1);
+			PlayerPrefs.Save();
+			SignInService.SignOut(ServiceName);
+		}
+
+		/// <summary>Forgets the sign-out when the sign-in that was asked for has gone through.</summary>
+		protected virtual void Update()
+		{
+			if (m_AwaitingSignIn && IsLoggedIn())
+			{
+				m_AwaitingSignIn = false;
+				PlayerPrefs.DeleteKey(SignedOutKey);
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// The sign-in button: signs out a signed-in player, else signs in. The sign-out also
+		/// holds for later starts of the game.
+		/// </summary>
 		public void ToggleSignIn()
 		{
 			if (IsLoggedIn())
 			{
-				SignInService.SignOut(ServiceName);
+				SignOut();
 			}
 			else
 			{
@@ -67,7 +122,10 @@
 		}
 	}
 
-	/// <summary>Google Play Games, the native social agent of this Android device: signs in at start.</summary>
+	/// <summary>
+	/// Google Play Games, the native social agent of this Android device: signs in at start,
+	/// unless the player has signed out.
+	/// </summary>
 	public class cGoogleServicesManager : cNativeSocialService
 	{
 		private static cGoogleServicesManager m_Instance;
@@ -81,7 +139,7 @@
 		{
 			m_Instance = this;
 			cNativeSocial.Agent = this;
-			SignIn();
+			SignInAtStart();
 		}
 
 		public static cGoogleServicesManager GetInstance()
